The type-name box in the diagnostics window takes its whole text as one substring, so it can neither combine words nor hide unwanted types, and a busy tree stays hard to narrow. Let users type several space-separated words that must all occur, in any order, put a minus before a word to hide matching types, and use an asterisk for any run of characters. Hiding a type should hide the branch beneath it too. Unfinished or blank input should restrict nothing. Case should be ignored identically under every regional setting. The box should explain this on hover.

The filter today is one line of logic. `AcceptFilter` returns true when `Filter` is null or empty, and otherwise lowercases the type name and the filter text and asks whether the second occurs in the first. That suits a single word, but every character the user types, spaces included, belongs to one unbroken run that has to appear in the name.

That is a poor fit for full type names. The interesting parts, such as a namespace piece and a class name, are often apart, and someone hunting through the tree usually wants to say which types are noise. With the present test, a second word separated by a space nearly always empties the tree, because a plain full name holds no spaces. There is no way at all to express "everything except these".

Take the text "collections -generic" and the name "System.Collections.Specialized.StringCollection". The present lines look for the literal run "collections -generic", do not find it, and return false. Under the new rules the text becomes a required word "collections" and an excluded word "generic". The name contains the first and not the second, so it is accepted. For "System.Collections.Generic.List`1" the answer is false under both, but now for the right reason: the name contains "generic".

I want the rules to live in a small class of their own, `TypeNameFilter`, which reads the text once in its constructor and then answers questions about names. The obvious alternative is to split the text inside `AcceptFilter`. But `IsVisible` calls that for every leaf, and a branch walks its children to find a visible one, so the same text would be split again for each name. Setting `Filter` is the natural moment to interpret it, since that is the only time the meaning can change.

`Filter` therefore gains a backing field, but it keeps its name, its type and its public accessors, and its getter still returns exactly the text that was assigned. `AcceptFilter` keeps its signature as well. Any binding or caller that reads the text back sees what the user typed, not a normalised form. The window is opened elsewhere as `new DiagnosticsForm().ShowDialog()`, and the parameterless constructor stays as it is for that caller.

For the asterisk I considered translating words into regular expressions. That means escaping, and type names are full of characters such as dots, brackets and backticks that a regular expression treats specially or that invite mistakes. Cutting the word at each asterisk and looking for the pieces from left to right, each search starting where the previous piece ended, is enough. Taking the leftmost occurrence each time is safe, because it leaves the most room for the later pieces.

So "dict*string" accepts a name that starts "System.Collections.Generic.Dictionary`2[[System.String", since "string" is found after "dict". "string*dict" rejects that start, because nothing after "String" there contains "dict". The present lines reject it for both texts, as no type name contains those literal runs. A word such as "list*list" needs two separate occurrences, which is why each search has to begin after the previous piece and not at its start.

Unfinished input matters because the text is interpreted while it is being typed. A lone "-" is what the user has on the way to "-generic", and a lone "*" says nothing. Today a lone "-" is searched for literally and hides nearly every type. I drop any word that has no characters left once its mark and asterisks are gone, so the tree does not blink empty between two keystrokes. "-*" is ignored too, since hiding everything is of no use to anyone.

Exclusion raises a question that plain matching never did. `IsVisible` uses the type's own name only for leaves; an item with children ignores its name and is visible as soon as one child is. If that stayed the only rule, "-generic" would leave a generic collection on screen whenever it held a child of some other type, which is not what hiding a type means. I let an excluded name hide the branch outright, before its children are consulted. Required words keep the present rule for branches, so a parent still appears when a matching leaf lies beneath it.

A branch's `Type` has never been read by this getter, so I cannot assume it is always set; a grouping node may well have none. The branch check passes `Type?.FullName`, and `Excludes` answers false for a null name. Without that, a branch with no type could start throwing in a getter that works for it now. Leaves keep reading `Type.FullName` as they do today.

Comparison needs some thought as well. The present test uses `ToLower` without a culture, so the result depends on the machine's regional settings. Under Turkish rules "Int32" lowercases to a word beginning with a dotless i, and typing "int32" misses it. Type names are identifiers, so I compare with `StringComparison.OrdinalIgnoreCase`. That also makes the matched length equal to the length of the piece, which the step to the next search position relies on.

Existing habits should survive. A single word without marks gives the same answer as now for ordinary names. A text of several plain words accepts every name that contains the whole text, because such a name contains each word too; it can only accept more. The texts whose meaning really changes are those where a word starts with a minus, which type names hardly ever contain. A literal asterisk still finds a pointer type name, since the asterisk matches any run.

On loading, the window checks whether `Filter` is empty before it reapplies a remembered text. A text of blanks or a lone minus now restricts nothing, so I ask the interpreted filter whether it is empty instead of looking at the string. The syntax is also useless if nobody learns of it, so the constructor puts a short hint on the box as a tooltip. If the markup already sets a tooltip there, this one replaces it, which is worth a quick look.

A test can pin most of this through `Filter` and `AcceptFilter` alone: one word in mixed case, two words in either order, an excluded word beside a required one, an asterisk with its pieces in the right and the wrong order, and null, blank, "-" and "*" each accepting any name. It should also check that `Filter` returns the assigned text unchanged. The branch rule needs a parent item whose own type is excluded while a child's is not, and the parent must report itself hidden. As `Children` has a private setter, that case probably calls for filling the list the item already holds.

@@ -1,7 +1,8 @@
 /*
  * Diagnostics window that shows command statistics and a memory summary, and filters a tree of
- * reference items by a type-name substring. The constructor binds the command-average collection
- * and the memory text, then restores the last chosen tab. On load, the window adds grid columns
+ * reference items by words in the type name (see TypeNameFilter for the syntax). The constructor
+ * binds the command-average collection and the memory text, puts a syntax hint on the filter box,
+ * then restores the last chosen tab. On load, the window adds grid columns
  * for each custom type counter and reapplies any remembered filter. Typing in the filter box
  * stores the text in a static property and queues one idle-priority pass that asks each top-level
  * RefItem to re-raise its visibility, recursing through visible children. The tab index and the
@@ -42,6 +43,18 @@
 		/// </summary>
 		private DispatcherOperation _filterOp;
 
+		private const string FilterHint =
+			"Type names must contain every word, in any order.\n" +
+			"-word hides matching types and everything below them.\n" +
+			"* inside a word stands for any characters.";
+
+		/// <summary>
+		/// Filter text as typed, and the same text split into terms. Both are static so that the
+		/// filter survives closing the window; the Filter setter keeps them in step.
+		/// </summary>
+		private static string _filterText;
+		private static TypeNameFilter _nameFilter = new TypeNameFilter(null);
+
 		/// <summary>
 		/// These accessors turn a missing named element into an exception at the point of use.
 		/// </summary>
@@ -57,6 +70,7 @@
 
 			CommandAverageStats = DiagnosticsService.CommandAverageStats;
 			TotalMemoryStats = GetStatsString();
+			RefsFilter.ToolTip = FilterHint;
 
 			TabControl.SelectedIndex = _tabInd;
 		}
@@ -67,18 +81,28 @@
 			set { SetValue(CommandAverageStatsProperty, value); }
 		}
 
-		public static string Filter { get; set; }
-
-		/// <summary>
-		/// Case-insensitive substring test: with Filter "list", "System.Collections.Generic.List`1"
-		/// is accepted. A null or empty Filter accepts every name.
+		/// <summary>
+		/// Returns the text exactly as it was set. The terms are parsed here, once per change,
+		/// because a single pass over the tree tests many names against them.
+		/// </summary>
+		public static string Filter
+		{
+			get { return _filterText; }
+			set
+			{
+				_filterText = value;
+				_nameFilter = new TypeNameFilter(value);
+			}
+		}
+
+		/// <summary>
+		/// Case-insensitive test of all terms: with Filter "list -string",
+		/// "System.Collections.Generic.List`1" is accepted. A Filter without any complete term
+		/// accepts every name.
 		/// </summary>
 		public static bool AcceptFilter(string className)
 		{
-			if (string.IsNullOrEmpty(Filter))
-				return true;
-
-			return (className.ToLower().IndexOf(Filter.ToLower()) >= 0);
+			return _nameFilter.Accepts(className);
 		}
 
 		public List<RefItem> RootRefs => new List<RefItem>();
@@ -152,8 +176,9 @@
 			public Type Type { get; set; }
 
 			/// <summary>
-			/// A leaf is visible when its type's full name passes the filter; an item with children
-			/// ignores its own name and is visible when any child is.
+			/// A leaf is visible when its type's full name passes the filter. An item with children
+			/// is hidden when its own name is excluded; otherwise it is visible when any child is,
+			/// whether or not its own name contains the required words.
 			/// </summary>
 			public bool IsVisible
 			{
@@ -161,6 +186,10 @@
 				{
 					if (Children.Count == 0)
 						return AcceptFilter(Type.FullName);
+
+					// A branch may have no type of its own; a null name is never excluded.
+					if (_nameFilter.Excludes(Type?.FullName))
+						return false;
 
 					foreach (var child in Children)
 					{
@@ -212,8 +241,9 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Reapplies a filter kept from an earlier opening of the window.
-			if (!string.IsNullOrEmpty(Filter))
+			// Reapplies a filter kept from an earlier opening of the window, unless its text holds
+			// no complete term and so restricts nothing.
+			if (!_nameFilter.IsEmpty)
 				UpdateFilter();
 
 			// Each custom type counter gets three columns in the command grid (plain, mean, max)
@@ -254,6 +284,96 @@
 
 
 		#endregion Methods
+	}
+
+	/// <summary>
+	/// Filter text split at white space into terms. A name is accepted when it contains every plain
+	/// term and none of the terms that start with '-'. A '*' inside a term stands for any run of
+	/// characters, so "dict*string" needs "string" somewhere after "dict".
+	/// </summary>
+	internal class TypeNameFilter
+	{
+		private const char ExcludeMark = '-';
+		private const char Wildcard = '*';
+
+		/// <summary>
+		/// Each term is kept as the pieces between its wildcards, in order.
+		/// </summary>
+		private readonly List<string[]> _required = new List<string[]>();
+		private readonly List<string[]> _excluded = new List<string[]>();
+
+		public TypeNameFilter(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// A null separator array makes Split cut at any white space.
+			foreach (var term in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var isExcluded = term[0] == ExcludeMark;
+				var pattern = isExcluded ? term.Substring(1) : term;
+				var pieces = pattern.Split(new[] { Wildcard }, StringSplitOptions.RemoveEmptyEntries);
+
+				// A lone "-" or "*" is usually a term still being typed, so it restricts nothing.
+				if (pieces.Length == 0)
+					continue;
+
+				if (isExcluded)
+					_excluded.Add(pieces);
+				else
+					_required.Add(pieces);
+			}
+		}
+
+		public bool IsEmpty => _required.Count == 0 && _excluded.Count == 0;
+
+		public bool Accepts(string name)
+		{
+			if (Excludes(name))
+				return false;
+
+			foreach (var pieces in _required)
+			{
+				if (!Matches(name, pieces))
+					return false;
+			}
+
+			return true;
+		}
+
+		public bool Excludes(string name)
+		{
+			if (name == null)
+				return false;
+
+			foreach (var pieces in _excluded)
+			{
+				if (Matches(name, pieces))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the pieces from left to right, each one after the end of the previous. Taking
+		/// the leftmost occurrence leaves the most room for the pieces that follow.
+		/// </summary>
+		private static bool Matches(string name, string[] pieces)
+		{
+			var start = 0;
+
+			foreach (var piece in pieces)
+			{
+				var index = name.IndexOf(piece, start, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+					return false;
+
+				start = index + piece.Length;
+			}
+
+			return true;
+		}
 	}
 
 	internal class DiagnosticsClassConvert : IValueConverter
